The luster bells can only be shown while they are swinging. As soon as the luster status is bell, the sprites appear and the rotation tweens start, so a scene that needs the bells visible but silent has no way to get it. Let callers use SetRing(false) to keep the shown bells still and SetRing(true) to ring them again. The call should act at once while the bells are shown and be remembered across status changes. Bells must ring by default, and hidden bells must stay paused.

The status handler ties two separate things to one condition. When the status is bell it calls SetShow on the sprite and SetStart on the tween; for anything else it calls SetHide and SetPause. Being visible and being in motion are therefore the same state. The header says as much: the six looping tweens run while the status is bell, and every other status hides the sprites. A caller that wants the bells hanging still has nothing to ask for, and leaving the bell status takes the sprites away as well.

I want a second piece of state that belongs to this component and affects only the motion. A bool that starts as true fits, because the bells ring whenever they are shown today. The host creates this part with Part<DESlusterBell>(luster.transform, "bell", 0f, -0.3f) and keeps the result in a variable, so a public method on the component is easy to reach from there, and that creation line needs no change. The other route would be a new status value for silent bells. I reject it because the status type is probably shared with the other luster parts, and each of them would then have to decide what the extra value means. Whether the bells ring is a concern of the bells alone.

The choice between SetStart and SetPause is needed in two situations: when the status becomes bell, and when the switch is flipped while the bells are already out. I put it in one small private helper so the two paths cannot drift apart. The handler still shows the sprites first and then lets the helper settle the motion. The branch for the other statuses stays as it is, so hiding always pauses, whatever the switch says.

Flipping the switch while the bells are hidden must not start anything. SetRing therefore stores the value and touches the tween only if the status is bell; otherwise the stored value is picked up by the next bell event. Setting the value it already has returns early. Without that, SetRing(true) on ringing bells would call SetStart a second time, and I would have to check whether that restarts the swing. Pausing probably leaves each bell at the angle it has reached rather than bringing it upright. I accept that, since it is the same pause the handler already uses when it hides them.

Take a bell status event with ringing switched off. Under the present lines the only possible result is SetShow followed by SetStart, so the bells swing. Under the new ones it is SetShow followed by SetPause, so they are visible and still. If SetRing(true) follows while the status is still bell, SetStart runs immediately. With the switch never touched, a bell event gives SetShow and SetStart exactly as now, and an idle event gives SetHide and SetPause in both versions.

A test should pin down that untouched default first, then the silent bell event. It should also check that SetRing(true) during idle starts no tween, that SetRing(false) during bell pauses without hiding, and that the choice survives going from bell to idle and back. The header comment needs a sentence too, since it would otherwise suggest that the bell status alone decides whether the tweens run.

@@ -1,6 +1,8 @@
 /*
  * Shows the luster bell sprites and runs six looping rotation tweens on named transforms only
  * while the luster status is bell. Every other status hides the sprites and pauses the tweens.
+ * Ringing can be switched off with SetRing. The bell status then still shows the sprites, but the
+ * tweens stay paused.
  * Each of the three corpus transforms has a beater transform tweened alongside it.
  */
 using landaRia.Utilities.Events;
@@ -10,6 +12,9 @@
 {
     public class DESlusterBell : DESfigureAnim
 	{
+        // Whether the bells swing while they are shown. It has no effect on their visibility.
+        bool ring = true;
+
         protected override void Init()
 		{
 			GetStatus().OnStatusEvent += OnStatus;
@@ -46,7 +51,7 @@
             if (GetStatus().IsValue(DESlusterStatus.bell))
             {
                 GetSprite().SetShow();
-                GetTween().SetStart();
+                UpdateRing();
             }
             else
             {
@@ -54,5 +59,34 @@
                 GetTween().SetPause();
             }
         }
+
+        // Lets the shown bells ring or hang still. They ring unless this is set to false, and the
+        // choice is kept across status changes.
+        public void SetRing(bool value)
+        {
+            if (ring == value)
+            {
+                return;
+            }
+            ring = value;
+
+            // Hidden bells stay paused, so the choice then waits for the next bell status.
+            if (GetStatus().IsValue(DESlusterStatus.bell))
+            {
+                UpdateRing();
+            }
+        }
+
+        void UpdateRing()
+        {
+            if (ring)
+            {
+                GetTween().SetStart();
+            }
+            else
+            {
+                GetTween().SetPause();
+            }
+        }
 	}
 }
